A face-selection button's caption, text colour and opacity look settable, but assigning them has no visible effect: content, foreColor and opacity always read back fixed values chosen by state. Two buttons on one panel therefore cannot carry different prompts or a different resting look.

Let an owner set the prompt caption, the resting text colour and the normal opacity through these existing properties, with a bound button updating at once. The selected caption, the two blue colours and the dimming while waiting for a face must stay as they are, and an owner that assigns nothing must see no difference.

The three appearance properties are writable in form only. The content setter stores its value in _content and raises a notification, but the getter returns one of two literals, so a bound button re-reads the same caption. foreColor and opacity store their values too, yet neither setter notifies and neither getter reads the field. An assignment compiles, runs and is lost.

That matters because the class serves more than one button. MoveObstruction keeps two instances, obstructionBtnData and baseBtnData, and drives both through state. In eInit both give "选择面", and nothing on the object lets the owner say which face each one asks for. A caption such as "选择基准面" would have to bypass the binding, and then the state-driven caption would be lost with it.

The fields already point to the solution. _content starts as "选择面", _foreColor as "#434346" and _opacity as 1, which are exactly the values the getters give when no special state applies. So I treat the fields as the resting look and have each getter return its field in the place where it now returns the matching literal. Separate prompt or colour properties would leave the existing setters as dead as before and give the class two ways to say one thing. Letting an assigned value win in every state is also wrong, because the button would stop showing its progress, which is what state is for.

The state-specific values therefore keep priority. eSelectedFace and eNone still give "已选择1个面", eToSelcteFace still gives "#1F4460" and 0.3, and eSelectedFace still gives "#007acc". eNone needs a little care, since it combines the selected caption with the grey text. Its grey is the same literal as the fallback, so it counts as resting colour, and its own branch in foreColor can fold into the final return. With nothing assigned, it still reads "#434346".

Take an owner that sets content to "选择基准面" and foreColor to "#222222" in eInit. Under the present lines content still reads "选择面" and foreColor still reads "#434346". Under the new lines they read "选择基准面" and "#222222". Moving to eToSelcteFace keeps the new prompt, because that state shares the prompt branch, while the colour becomes "#1F4460". Moving on to eSelectedFace gives "已选择1个面" and "#007acc", and a return to eInit brings both assigned values back. Similarly, opacity set to 0.8 reads 1 today in eInit and will read 0.8, but 0.3 while waiting.

Once the getters use the fields, foreColor and opacity have to notify, or a button already bound would keep its old look until the next state change. I call NotifyPropertyChanged() without a name, as the content setter does. It makes WPF re-read all the bound properties, which is harmless for values this cheap. The guards against equal values stay, so repeating an assignment raises nothing. An assignment made during a state that hides it does raise an event although the visible value is unchanged, and that is harmless too. The header comment says only state notifies, so it has to be corrected along with the comments on the getters.

Some limits I accept. The waiting opacity is a fixed 0.3, so an owner that picks a normal opacity below that gets a button that brightens while waiting. Scaling it would alter the dimming, which is meant to stay. Colours remain plain strings and are not validated here, so a bad one is left to the binding, as any string would be. MoveObstruction works through state and does not depend on the other setters, so its buttons should look the same. If any XAML binds these properties two-way, a write that is ignored today would start to count; that is probably not the case, but it still has to be checked.

A test should first pin the defaults: for each of eInit, eToSelcteFace, eSelectedFace and eNone, all three properties read what they read now on a fresh object. It should then assign all three and walk the same states, checking that only the resting values change. Finally, it should count PropertyChanged events: one for a new foreColor or opacity, none for an equal one.

@@ -1,8 +1,9 @@
 /*
  * Derives a face-selection button's caption, text colour and opacity from a single ButtonState
- * value, for WPF data binding. Only state raises change notifications. It passes an empty property
- * name, which WPF treats as "all properties changed", so bound content, foreColor and opacity are
- * re-read together whenever state changes.
+ * value, for WPF data binding. An owner may assign content, foreColor and opacity to change the
+ * resting look; the values that belong to a particular state still take priority over them.
+ * Every setter that changes a value notifies with an empty property name, which WPF treats as
+ * "all properties changed", so bound content, foreColor and opacity are re-read together.
  */
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -12,14 +13,15 @@
     public class ButtonStateInfo : INotifyPropertyChanged
     {
         private ButtonState _state;
+        // The resting look: used whenever the current state does not impose a value of its own.
         private string _content = "选择面";
         private string _foreColor = "#434346";
         private double _opacity = 1;
 
         public string content
         {
-            // The getter ignores _content. eSelectedFace and eNone both give the selected caption,
-            // and any other state gives the prompt caption.
+            // eSelectedFace and eNone both give the selected caption, which cannot be assigned.
+            // Any other state gives the prompt caption, which is what the setter changes.
             get
             {
                 if(state == ButtonState.eSelectedFace || state == ButtonState.eNone)
@@ -28,7 +30,7 @@
                 }
                 else
                 {
-                    return "选择面";
+                    return _content;
                 }
             }
             set
@@ -43,15 +45,12 @@
 
         public string foreColor
         {
-            // eToSelcteFace gives the darker blue and eSelectedFace the bright blue. eNone or any
-            // other value gives the grey that is also the field default.
+            // eToSelcteFace gives the darker blue and eSelectedFace the bright blue, whatever has
+            // been assigned. eNone or any other value gives the resting colour, which is grey
+            // unless an owner assigns another.
             get
             {
-                if(state == ButtonState.eNone)
-                {
-                    return "#434346";
-                }
-                else if (state == ButtonState.eToSelcteFace)
+                if (state == ButtonState.eToSelcteFace)
                 {
                     return "#1F4460";
                 }
@@ -59,14 +58,14 @@
                 {
                     return "#007acc";
                 }
-                return "#434346";
+                return _foreColor;
             }
-            // Stores the value without notifying, and the getter never reads _foreColor.
+            // Changes the resting colour only; the two blues are fixed.
             set {
                 if(value != _foreColor)
                 {
                     _foreColor = value;
-
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -75,18 +74,20 @@
         {
             get
             {
-                // Dimmed to 0.3 only while waiting for a face; every other state is fully opaque.
+                // Dimmed to 0.3 only while waiting for a face; every other state uses the assigned
+                // opacity, which is fully opaque by default.
                 if (state == ButtonState.eToSelcteFace)
                 {
                     return 0.3;
                 }
-                return 1;
+                return _opacity;
             }
             set
             {
                 if(value != _opacity)
                 {
                     _opacity = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
